A chest cell shows its closed or opened chest and its lock only as they stood when the cell was last configured. If the chest's state changes while the cell is on screen, for instance because the player has just tapped a locked chest, the cell can keep showing the old picture, and the tap looks ignored. The cell should follow its chest's state by itself while visible. When a chest stops being locked, the lock should fade out briefly instead of vanishing. Configuring a cell, or showing it again, should still display the current state immediately.

The cell paints itself in one place, UpdateUI, and the only thing that calls it is Configure. Everything the player sees is therefore a snapshot of chestItem.foundState at that moment. The tap handler even says so in its comment: the view is not refreshed there after unlocking. Taps are dispatched on the live chestItem.foundState, though, so the cell can respond as one state while it displays another.

Take a chest configured as Locked. UpdateUI shows the closed image and turns the lock overlay on. If foundState then becomes Found on that same item, nothing in the cell runs, so the closed image and the lock both stay up. With the new lines, the next Update sees Found against a remembered Locked and repaints, so the opened image appears in that frame. The lock is kept on at first and then fades away.

The obvious small remedy is to call UpdateUI straight after the unlock in the tap handler. I don't want to rest on that, because it only helps if the state has already changed by the time the unlock call returns. An unlock may well finish later, after a confirmation or a server reply, and a chest may also change state for reasons other than a tap on this cell. Remembering the displayed state and comparing it each frame covers all of these. The cost is one comparison per visible cell, and the chest popup holds a list of cells that is probably short.

This does assume that the manager changes the item the cell already holds, which is probably so but still has to be checked. If it hands out a fresh item instead, the cell learns of it through Configure, as it does today. The picture is then right at once, only without the fade. I accept that, because Configure is also how a cell gets its first contents, and an animation there would play at the wrong moments.

For the fade I keep three small pieces of data: a serialized duration of 0.3 seconds, the time left, and the overlay's own color as it was when the fade began. UpdateUI runs first and hides the lock, because the state is no longer Locked. Then Update switches the overlay back on, within the same frame, purely so that it can fade. With an overlay alpha of 1, a following frame of 0.15 seconds leaves 0.15 of 0.3, so the alpha becomes 0.5. Once the time left would reach zero or less, UpdateUI runs again. I scale the stored alpha instead of writing an absolute one, so an overlay designed to be half transparent starts from its own value: 0.5 becomes 0.25 at the midpoint.

Ending the fade belongs inside UpdateUI, not in a separate clean-up step. Whoever repaints the cell, whether Configure, OnEnable or a further state change, then restores the color and clears the remaining time before the overlay is switched on or off. The awkward case is a chest that becomes Locked again halfway through its fade. The repaint restores the full color first and then turns the overlay on, so the lock doesn't come back half transparent. The same path handles a cell that is reconfigured for another chest in mid-fade.

Hiding and showing the cell needs its own answer. Update doesn't run while the object is inactive, so a change made in that time would be noticed on the first visible frame and would play a fade for something that happened earlier. OnEnable therefore repaints at once if the cell has been configured, which also finishes any fade that was cut short. That is what the isConfigured flag is for: on first activation the cell may have no chest yet, and reading foundState then would probably throw. Update checks the same flag before its comparison for the same reason.

There are two more conditions on starting a fade. The overlay is optional in the prefab, so a cell without one only repaints. A duration of zero or less also skips the fade, which gives designers a plain way to turn it off and keeps the division by the duration safe. Prefabs saved without the new field should pick up the initializer value, so none of them has to be touched. I count unscaled time, because a popup may well be open while the game's time scale is zero, and a lock frozen on an opened chest would be worse than no fade at all.

Configure keeps its signature, and so does the tap handler. The popup that holds the cells, and the exploration code that fetches its list by the name cells, go on working as they do. Which states react to a tap doesn't change either. The comment in the tap handler and the header description do have to change, since both would otherwise describe a cell that never follows its chest.

A play mode test should configure a Locked cell, set the item to Found, and check after a frame that the opened image is active and the lock is still on, then that the lock is off with its original color after the duration. Further cases are worth pinning down: a return to Locked in mid-fade shows the lock at full color, a change made while the cell is inactive appears without a fade on enabling, and a cell with no overlay assigned repaints without an exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one chest slot with closed and opened chest images and a lock overlay chosen from the
  * chest's found state. Taps open the mystery island on the map or unlock the chest. The serialized
- * index identifies the slot to the chest manager.
+ * index identifies the slot to the chest manager. While visible, the cell follows state changes of
+ * its chest and fades the lock overlay out when the chest stops being locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,19 @@
     private Image foundState;
     [SerializeField]
     private Image lockedState;
+    /// <summary>
+    /// Seconds the lock overlay takes to fade out; zero or less hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float lockFadeDuration = 0.3f;
 
     private KittyChestsManager.KittyChestItem chestItem;
+    private KittyChestsManager.ChestFoundStates displayedState;
+    private bool isConfigured;
+    // Above zero only while the lock overlay is fading out.
+    private float lockFadeLeft;
+    // The overlay's own color, taken when a fade starts and put back when it ends.
+    private Color lockColor;
 
     #region Properties
 
@@ -33,6 +45,39 @@
         get
         {
             return index;
+        }
+    }
+
+    #endregion
+
+    #region Unity Methods
+
+    private void OnEnable()
+    {
+        // Changes made while the cell was hidden are shown at once, without a fade.
+        if (isConfigured)
+        {
+            UpdateUI();
+        }
+    }
+
+    private void Update()
+    {
+        if (isConfigured && chestItem.foundState != displayedState)
+        {
+            var wasLocked = displayedState == KittyChestsManager.ChestFoundStates.Locked;
+            UpdateUI();
+            if (wasLocked && lockedState != null && lockFadeDuration > 0f)
+            {
+                // UpdateUI has just hidden the overlay; it comes back only to fade out.
+                lockColor = lockedState.color;
+                lockFadeLeft = lockFadeDuration;
+                lockedState.gameObject.SetActive(true);
+            }
+        }
+        else if (lockFadeLeft > 0f)
+        {
+            AdvanceLockFade();
         }
     }
 
@@ -47,6 +92,7 @@
         // Both sprites are set up front; UpdateUI only toggles which one is visible.
         chestType.SetSprite(ManagedSprite.GetParameterWrapper(chestItem, false, null));
         openedChestType.SetSprite(ManagedSprite.GetParameterWrapper(chestItem, true, null));
+        isConfigured = true;
         UpdateUI();
     }
 
@@ -62,6 +108,13 @@
         // one in every other state.
         chestType.gameObject.SetActive(chestItem.foundState != KittyChestsManager.ChestFoundStates.Found);
         openedChestType.gameObject.SetActive(chestItem.foundState == KittyChestsManager.ChestFoundStates.Found);
+        displayedState = chestItem.foundState;
+        // A running fade ends here, so the overlay has its own color back before it is shown again.
+        if (lockFadeLeft > 0f)
+        {
+            lockFadeLeft = 0f;
+            lockedState.color = lockColor;
+        }
         // The lock overlay is optional in the prefab and is skipped when not assigned.
         if (lockedState != null)
         {
@@ -69,10 +122,26 @@
         }
     }
 
+    private void AdvanceLockFade()
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        var remaining = lockFadeLeft - Time.unscaledDeltaTime;
+        if (remaining <= 0f)
+        {
+            // Restores the overlay's color and hides it.
+            UpdateUI();
+            return;
+        }
+        lockFadeLeft = remaining;
+        var color = lockColor;
+        color.a *= lockFadeLeft / lockFadeDuration;
+        lockedState.color = color;
+    }
+
     public void OnSelect()
     {
         // Only Locate and Locked react; other states ignore taps. The view is not refreshed here
-        // after unlocking.
+        // after unlocking: Update picks up the new state whenever it arrives.
         switch (chestItem.foundState)
         {
             case KittyChestsManager.ChestFoundStates.Locate:
